A drag does not always clean up after itself. If a new drag begins while an earlier one is unfinished, the earlier one's panel and cursor hooks and its squad's refill block can be left behind. If the drop throws, the drag stays active and refill stays blocked. A second end signal raised during a drop applies the same drop again.

Each drag should be dropped at most once and give back everything it took, however it finishes. A replaced drag should be cleaned up quietly, without a cancel notification, and a failing drop should still surface its exception.

The controller takes several things when a drag begins: a handler on the panel controller's close event, handlers on the cursor, a refill block on the squads involved, the drag image and the global drag state. All of them have to be given back. Right now CancelDrag and HandleDragEnd each do that with their own sequence of calls, and both sequences assume that exactly one drag was started and that nothing goes wrong before the last line.

The first broken assumption is in HandleDragBegin. It stores the new drag data straight away and never looks at IsDragging. If an earlier drag is still running, its state is simply overwritten. The line that adds HandleClosePanel to OnCloseOrHidePanel runs a second time, while RemoveCancelHooks takes off only one registration. After two begins and one end, one handler is still attached, and the next drag starts with two.

The squad side is worse, because a player would feel it. _firstSquadInDrag holds a single squad. Say squad A is the only one selected when the first drag begins, so A is stored and blocked. Then a second drag begins with squad B selected: the field now holds B, and B is blocked too. When that drag ends, the release can reach only what the field holds, so B is unblocked and A is not. Nothing remembers A any more, so its items probably stop refilling for good.

The second assumption is that the drop always returns. HandleDragEnd removes the hooks first, then raycasts, hides the image, resets the drag state and runs the strategy, and only after that clears IsDragging and unblocks refill. If UseDragStrategy throws, the last two steps never happen: IsDragging stays true and the squads stay blocked. With the hooks already gone, no cursor or panel event can cancel the leftover drag either. If the raycast is what throws, the image and the drag state remain as well.

Unity makes this easy to miss. When an event handler throws, the event system logs the exception and the game carries on, so a drag broken this way would not stop play but leave it running in a bad state. That is why I want the cleanup to be certain and not dependent on reaching the end of the method.

The third gap is the guard in HandleDragEnd. It checks only IsDragging, and that stays true while the strategy runs. If the drop itself leads to another end signal, for instance because a panel is rebuilt under the dragged item, the nested call passes the guard and hands the same _currentDragData to the same applier again. For a transfer of items, that probably means moving them twice. I infer that route, but the guard clearly allows it.

Clearing IsDragging before the strategy would close that gap in one line, but the property is public, and code reached from the drop may read it. I prefer to leave its timing alone and add a private flag, _isDropping, which the guard checks next to IsDragging. In the nested case the first call has already set the flag, so the second returns at once and the strategy sees the drag data exactly once.

For the cleanup I want one method, ReleaseDrag, that returns everything: it clears both flags, removes the hooks, hides the drag and unblocks refill. CancelDrag calls it and then raises OnDragCanceled, which keeps the present order of a cancel. HandleDragEnd calls it from a finally block, so a normal drop and a throwing one leave the same idle state. I use finally and not a catch because the controller has no business swallowing a strategy's error; the caller still gets it.

The drop needs the image hidden and the drag state reset before the strategy runs, and that order has to stay. ReleaseDrag comes later and would do both again. I cannot tell from here whether setting the drag state to false twice is harmless, so a small HideDrag method checks _isDragShown and acts only once per drag. If the raycast throws before the hiding step, the flag is still true, and the release in the finally block does the hiding instead.

HandleDragBegin then only has to call ReleaseDrag when IsDragging is true, before it stores anything. In the example with A and B, the second begin unblocks A while the field still holds it, and then B is stored and blocked; the end unblocks B and nothing is left over. The panel handler goes on, off, on and off, so none remains. Releasing before blocking also works whether a squad counts its blocks or keeps a plain flag, including when both drags involve the same squad.

I considered routing that case through CancelDrag, which looks natural, but it would raise OnDragCanceled. ResourcePanel connects its drag callers' HandleDragCanceled to that event and their start signal to HandleDragBegin, and the event carries no hint of which drag is meant. The caller that is just starting would hear the cancel too and probably drop its own gesture. Refusing the new drag is no better, since its later end signal would then drop the old data. So the replacement is silent.

There are limits I accept. HandleDragEnd takes no argument, so a late end signal from the replaced drag still finishes whichever drag is current, as it does today; telling them apart would mean changing what callers pass. A begin raised from inside a running drop is released when that drop finishes, so it does not survive, but it leaves nothing behind either. A begin that itself throws halfway is also outside this change.

RemoveCancelHooks now runs twice in a drop, once before the strategy and once in the release. Removing a handler that is no longer attached does nothing in C#, so that is safe. I also clear _currentCursor once its handlers are off, so the second pass does not touch it and no stale cursor is kept between drags. The header comment and the summary on CancelDrag describe who cleans up, so both need to match the new arrangement.

Tests should pin down four things. Two begins with different selected squads followed by one end leave both squads unblocked and no panel handler attached, and OnDragCanceled stays silent. A throwing strategy lets its exception through, yet IsDragging is false and refill is free. A strategy that calls HandleDragEnd again is run once. An ordinary drop hides the image once, before the strategy, with IsDragging still true during it. The collaborators look like concrete classes, so some of this probably needs play mode tests.

@@ -2,8 +2,11 @@
  * Runs one drag gesture from start to drop or cancel. HandleDragBegin shows the drag image, hooks
  * the cursor and panel events that can cancel, blocks item refill for the squads involved and
  * marks the drag active. Whichever of CancelDrag or HandleDragEnd runs first then finishes it, and
- * both are guarded by IsDragging. HandleDragEnd raycasts the UI under the mouse and passes the
- * drag data and hits to the applier made at drag begin, which decides what the drop does.
+ * both are guarded by IsDragging. A begin that arrives while a drag is still running replaces that
+ * drag, after releasing what the earlier one held. HandleDragEnd raycasts the UI under the mouse
+ * and passes the drag data and hits to the applier made at drag begin, which decides what the drop
+ * does. Every way out goes through ReleaseDrag, so the hooks, the drag image, the cursor drag state
+ * and the refill blocks do not outlive the drag, even when the drop throws.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,16 @@
         private Group _firstSquadInDrag;
         private Group _secondSquadInDrag;
 
+        /// <summary>
+        /// True from drag begin until the image and the cursor drag state are reset. A drop resets
+        /// them before its strategy runs, and the release that follows must not do it again.
+        /// </summary>
+        private bool _isDragShown;
+        /// <summary>
+        /// True while HandleDragEnd is applying the drop. IsDragging is still true at that time.
+        /// </summary>
+        private bool _isDropping;
+
         public DragController(DragCanvas dragCanvas, InfoPanelController infoPanelController, Exchange.ExchangeController exchangeController, SquadsController squadsController)
         {
             _dragCanvas = dragCanvas;
@@ -55,6 +68,12 @@
 
         public void HandleDragBegin(DragData dragData)
         {
+            // The earlier drag never got its end or cancel. Release it before its state is
+            // overwritten. OnDragCanceled is not raised: it does not say which drag is meant, so the
+            // caller starting this drag would take it as its own cancel.
+            if (IsDragging)
+                ReleaseDrag();
+
             _currentDragData = dragData;
             _dragCanvas.SetUpDragCursor(dragData);
             _dragCanvas.EnableDragImage();
@@ -73,6 +92,7 @@
             _infoPanelController.OnCloseOrHidePanel += HandleClosePanel;
             BlockItemsRefill();
             CursorsManager.SetDragState(true);
+            _isDragShown = true;
             IsDragging = true;
         }
 
@@ -85,34 +105,60 @@
         }
 
         /// <summary>
-        /// Cancel clears IsDragging, so a later HandleDragEnd does nothing. The cursor and panel
-        /// subscriptions are removed here.
+        /// The release clears IsDragging, so a later HandleDragEnd does nothing. Listeners are told
+        /// only after everything the drag held has been given back.
         /// </summary>
         private void CancelDrag()
         {
             if (IsDragging == false)
                 return;
+            ReleaseDrag();
+            OnDragCanceled?.Invoke();
+        }
+
+        public void HandleDragEnd()
+        {
+            // IsDragging stays true while the strategy runs, so on its own it would let an end raised
+            // from inside the drop apply the same drag data a second time.
+            if (IsDragging == false || _isDropping)
+                return;
+            _isDropping = true;
+            try
+            {
+                // Hooks are removed before the strategy runs, so a cursor or panel event raised during
+                // the drop cannot cancel a drag that is already finishing.
+                RemoveCancelHooks();
+                List<RaycastResult> hoveredResults = GetHoveredObjects();
+                HideDrag();
+                _dragStrategyApplier.UseDragStrategy(_currentDragData, hoveredResults);
+            }
+            finally
+            {
+                // An exception from the drop still reaches the caller, but the drag is over either way.
+                ReleaseDrag();
+            }
+        }
+
+        /// <summary>
+        /// Gives back everything the current drag holds and marks it finished. Steps that a drop has
+        /// already done are harmless to repeat here.
+        /// </summary>
+        private void ReleaseDrag()
+        {
             IsDragging = false;
+            _isDropping = false;
             RemoveCancelHooks();
+            HideDrag();
+            UnblockItemsRefill();
+        }
+
+        private void HideDrag()
+        {
+            if (_isDragShown == false)
+                return;
+            _isDragShown = false;
             _dragCanvas.DisableDragImage();
             CursorsManager.SetDragState(false);
-            UnblockItemsRefill();
-            OnDragCanceled?.Invoke();
-        }
-
-        public void HandleDragEnd()
-        {
-            if (IsDragging == false)
-                return;
-            // Hooks are removed before the strategy runs, so a cursor or panel event raised during
-            // the drop cannot cancel a drag that is already finishing.
-            RemoveCancelHooks();
-            List<RaycastResult> hoveredResults = GetHoveredObjects();
-            _dragCanvas.DisableDragImage();
-            CursorsManager.SetDragState(false);
-            _dragStrategyApplier.UseDragStrategy(_currentDragData, hoveredResults);
-            IsDragging = false;
-            UnblockItemsRefill();
         }
 
         private void RemoveCancelHooks()
@@ -121,6 +167,7 @@
             {
                 _currentCursor.OnReleaseSecondary -= CancelDrag;
                 _currentCursor.OnDeselect -= CancelDrag;
+                _currentCursor = null;
             }
             _infoPanelController.OnCloseOrHidePanel -= HandleClosePanel;
         }
@@ -138,6 +185,8 @@
             // open exchange. With several squads selected, the first branch is skipped.
             if (_squadsController.SelectedSquads.Count == 1)
             {
+                // The field holds one squad only. An earlier drag has to be released before this
+                // point, or its squad would be forgotten here and stay blocked.
                 _firstSquadInDrag = _squadsController.SelectedSquads[0];
                 _firstSquadInDrag.BlockItemRefill();
             }
